The settings form crashes while it is being built if a stored before-send or after-send action byte lies outside the combo box items, for example after the user.config file is hand-edited or an older build saved a value that no longer has an item. Nobody can then open the form to fix the setting. It should instead fall back to "No action" and store that corrected value. Opening the form should also stop rewriting and saving settings that are already valid, so saving happens only on a real change or a repair.

Right now the constructor assigns the stored `BeforePrintAction` and `AfterPrintAction` bytes straight to `SelectedIndex`. The comment above those lines already warns that values outside 0–1 and 0–4 make the assignment throw. Nothing checks for this. A bad byte in the settings store therefore becomes an `ArgumentOutOfRangeException` out of `new SettingsForm()`. The form never shows, and the one screen that could repair the value is the one that cannot open.

The same comment describes the second weakness. Moving `SelectedIndex` off -1 raises the change handlers, and each handler writes the value it was just given and calls `Save()`. Setting `PrintPasterChkBx.Checked` to a stored `true` raises its handler as well. Opening the form with valid settings can therefore save up to three times without changing anything. That is wasted work, and it also makes it hard to tell "the user changed something" apart from "the form loaded".

I treat both problems as one loading step. A `loading` flag is set for the duration of the constructor's assignments. The two combo handlers still do their display work: they fill their description labels. But while `loading` is true they return before touching `Properties.Settings.Default`. After loading, the constructor saves only when it had to repair something. Once the flag is cleared, a choice the user makes fires the handlers as today and is written and saved immediately. So the class comment about writing each change straight back, and the Ok button only closing the form, remain true.

For the range check I add a small static helper, `ValidIndex`. It compares the stored byte with the combo box's own `Items.Count` rather than with a hard-coded 2 or 5. That keeps the check tied to what the form actually offers. The description arrays already have to line up with the items by position, so this adds no new coupling. When the byte is out of range, the helper returns 0 and sets a `ref bool` so the constructor knows to save. Index 0 is "No action" in both description arrays, which is the least surprising fallback. I considered clamping to the last item instead, but that would silently turn an unknown value into "Equals keyboard tab key", which is an active keystroke the user never chose.

Two examples show the difference. With stored values 1, 3 and `true`, the current code sets both indexes and the checkbox, and each handler saves, so there are three `Save()` calls with identical data. The new code shows the same selections and labels, "Equals keyboard insert key" and "Equals keyboard enter key", and makes no save at all. With stored values 0 and 7, the current code throws on the `AfterPrintActionCbo` line. The new code selects item 0 for the after action and shows "No action". It then writes 0 and 0 back and saves once, so the next open is clean.

On edge cases: a byte is never negative, so only the upper bound needs checking. The fallback assumes each combo has at least one item. That is probably guaranteed by the designer-filled items the description arrays mirror, so I don't add code for an empty combo. The repair branch writes both action values back even if only one was bad. Rewriting the valid one with its own value is harmless and keeps the branch simple. `PrintPaste` is a bool and cannot be out of range, so only the duplicate save needs suppressing there.

Nothing outside the class should notice except that construction no longer throws for bad stored data. The main form holds a `SettingsForm` field and the tests construct one inside a `using`. Neither passes anything in, and with valid settings both get the same selections and labels as before. The only difference is the absence of redundant saves, which left the stored values unchanged anyway.

A test should pin down three things. First, storing 7 in `AfterPrintAction` and constructing the form leaves `SelectedIndex` at 0 and the setting at 0. Second, valid stored values come back as the selected indexes unchanged. Third, changing `SelectedIndex` after construction still updates the setting, which proves the `loading` flag is cleared and live saving still works.

@@ -28,22 +28,56 @@
             "Equals keyboard tab key"
         };
 
+        /// <summary>
+        /// True while the constructor loads stored values, so the change handlers only fill the
+        /// description labels instead of saving the values they were just given.
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// Returns the stored index if the combo box has an item at that position, otherwise 0
+        /// ("No action"), and records that a repair is needed.
+        /// </summary>
+        static int ValidIndex(ComboBox comboBox, byte stored, ref bool repaired)
+        {
+            if (stored < comboBox.Items.Count)
+            {
+                return stored;
+            }
+            repaired = true;
+            return 0;
+        }
+
         public SettingsForm()
         {
             InitializeComponent();
 
             // Moving SelectedIndex off its initial -1 raises the change handlers, which fill the
-            // description labels and save the same values again. The stored bytes must be valid
-            // item indexes (0–1 and 0–4), or the assignment throws.
-            BeforePrintActionCbo.SelectedIndex = Properties.Settings.Default.BeforePrintAction;
-            AfterPrintActionCbo.SelectedIndex = Properties.Settings.Default.AfterPrintAction;
+            // description labels but do not save while loading. Stored bytes that are not valid
+            // item indexes (0–1 and 0–4) fall back to "No action", and only then is anything saved.
+            loading = true;
+            bool repaired = false;
+            BeforePrintActionCbo.SelectedIndex = ValidIndex(BeforePrintActionCbo, Properties.Settings.Default.BeforePrintAction, ref repaired);
+            AfterPrintActionCbo.SelectedIndex = ValidIndex(AfterPrintActionCbo, Properties.Settings.Default.AfterPrintAction, ref repaired);
             PrintPasterChkBx.Checked = Properties.Settings.Default.PrintPaste;
+            loading = false;
+
+            if (repaired)
+            {
+                Properties.Settings.Default.BeforePrintAction = (byte)BeforePrintActionCbo.SelectedIndex;
+                Properties.Settings.Default.AfterPrintAction = (byte)AfterPrintActionCbo.SelectedIndex;
+                Properties.Settings.Default.Save();
+            }
         }
 
         private void BeforePrintActionCbo_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = (sender as ComboBox).SelectedIndex;
             BeforePrintActionDescriptionLbl.Text = beforePrintActionDescriptions[index];
+            if (loading)
+            {
+                return;
+            }
             // The saved byte is the item index, so reordering the combo items changes what
             // already-saved values mean.
             Properties.Settings.Default.BeforePrintAction = (byte)index;
@@ -54,6 +88,10 @@
         {
             int index = (sender as ComboBox).SelectedIndex;
             AfterPrintActionDescriptionLbl.Text = afterPrintActionDescriptions[index];
+            if (loading)
+            {
+                return;
+            }
             Properties.Settings.Default.AfterPrintAction = (byte)index;
             Properties.Settings.Default.Save();
         }
@@ -65,6 +103,10 @@
 
         private void PrintPasterChkBx_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             Properties.Settings.Default.PrintPaste = (sender as CheckBox).Checked;
             Properties.Settings.Default.Save();
         }
